The printer wizard is exercised only once, always with the first entry of the 型号 list, and the test then accepts any non-empty driver. A task that maps every model to the same driver, or ignores the model choice entirely, would still pass. The wizard walk also lives inline in one test, so covering another model means copying the whole sequence of 下一步 clicks. Make it easy to drive the wizard with a chosen model and printer name, and add a case showing that picking a different model saves a different driver.

Today `PrinterWizardAddsPrinterWhoseDriverAndNameAreReadBack` opens 打印机和扫描仪 and arms an `OnDialog` handler for 添加打印机. It then clicks the 我需要的打印机不在列表中 link. Inside the handler it picks the manual-setup radio button, presses the shared 下一步 button several times, sets the 型号 list's `SelectedIndex` to 0, types 办公室打印机 into 打印机名称 and finishes. Afterwards it asserts that `saved[0]` is not null or empty and that `saved[1]` equals 办公室打印机.

The driver check is weak. It proves that something was written to the driver slot, not that the written value depends on the model. If every model yielded the same driver string, or if the wizard ignored the selected index and always used a fixed driver, the test would stay green. The comment "The driver is whatever the first model yields" is honest about the limit, but nothing anywhere checks a second model.

The obvious fix is a second test. Copying about twenty lines of wizard navigation for it would be fragile, though. If the page order ever changes, both copies would need the same edit. So I want the walk in one place, with the two things that vary exposed as options: the model index and the printer name. A static helper next to `Click` and `Run` fits the file's existing style of small static helpers. It takes the window, the model index and the name, and does exactly what the inline code does today. That includes clicking 打印机和扫描仪 and arming the dialog before the link click that opens the wizard modally. `WindowsTaskWindow` is already passed to `Click` as a `Control`, so `Find` and `Click` work on it unchanged.

I considered making the existing test a theory over several model indices. That would not give the comparison I want, though. The point is that two different models give two different drivers, and I can only say that by running the wizard twice and comparing the saved values. Each call to `Run` goes through `Answer` and probably yields a fresh window and fresh saved answers. So two `Run` calls in one test should give independent results.

The existing test keeps all its checks. Its body becomes one call, `AddPrinter(window, 0, "办公室打印机")`, followed by the same `Assert.Contains` on the rebuilt printers page. It still asserts a non-empty driver in slot 0 and 办公室打印机 in slot 1, so nothing is loosened.

The new test runs the wizard once with model 0 named 打印机甲 and once with model 1 named 打印机乙. It checks that the second driver is non-empty, that it differs from the first, and that the second name is read back. It also checks that the printers page gains a 打印机乙 row, mirroring the first test. For example, under the present lines a task that always saved one fixed driver string would pass, because only non-emptiness is checked. Under the new lines the same task fails `Assert.NotEqual(first[0], second[0])`. A task that honours the model choice passes both runs.

One edge case matters. The new test assumes the 型号 list holds at least two models. If it holds only one, setting `SelectedIndex = 1` throws inside the dialog handler, and the test fails loudly rather than silently. That is the right outcome, because a single-model wizard cannot show the driver following the model. The names differ between runs only for readability. Each run starts from a fresh answer set, so a clash would probably not matter either way.

Beyond the helper, the slimmed first test and the new case, the header comment at the top of the file should mention that the wizard is now driven with more than one model. That keeps the description of what the file covers accurate. The mouse test and the `Devices`, `Click` and `Run` helpers stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Drives the device screens, a printer wizard and the mouse page with its properties dialog, and
- * checks the saved answers slot by slot.
+ * Drives the device screens, a printer wizard (with more than one model) and the mouse page with
+ * its properties dialog, and checks the saved answers slot by slot.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,29 @@
     /// Buttons are matched by AccessibleName.
     /// </summary>
     static void Click(Control root, string name) { Find<Button>(root, b => b.AccessibleName == name).PerformClick(); }
+    /// <summary>
+    /// Walks the 添加打印机 wizard from the printers page, choosing the model at index
+    /// <paramref name="model"/> and naming the printer <paramref name="name"/>.
+    /// </summary>
+    static void AddPrinter(WindowsTaskWindow window, int model, string name) {
+        Click(window, "打印机和扫描仪");
+        // Armed before the link click below opens the wizard modally.
+        OnDialog("添加打印机", dialog => {
+            Button next = Find<Button>(dialog, b => b.AccessibleName == "下一步");
+            Find<RadioButton>(dialog, r => r.Text.StartsWith("通过手动设置")).Checked = true;
+            // One shared 下一步 button walks the wizard pages; the model is chosen and the
+            // printer is named before 完成.
+            next.PerformClick();
+            next.PerformClick();
+            Find<ListBox>(dialog, l => l.AccessibleName == "型号").SelectedIndex = model;
+            next.PerformClick();
+            Find<TextBox>(dialog, t => t.AccessibleName == "打印机名称").Text = name;
+            next.PerformClick();
+            next.PerformClick();
+            Find<Button>(dialog, b => b.AccessibleName == "完成").PerformClick();
+        });
+        Click(window, "我需要的打印机不在列表中");
+    }
     static string[] Run(Question question, Action<WindowsTaskWindow> drive) {
         // Opens the 设备 tile before the test's own steps.
         return Answer(question, window => { Click(window, "设备"); drive(window); });
@@ -27,29 +50,26 @@
     [Fact]
     public void PrinterWizardAddsPrinterWhoseDriverAndNameAreReadBack() {
         string[] saved = Run(Devices("driver", "printerName"), window => {
-            Click(window, "打印机和扫描仪");
-            // Armed before the link click below opens the wizard modally.
-            OnDialog("添加打印机", dialog => {
-                Button next = Find<Button>(dialog, b => b.AccessibleName == "下一步");
-                Find<RadioButton>(dialog, r => r.Text.StartsWith("通过手动设置")).Checked = true;
-                // One shared 下一步 button walks the wizard pages; the first model is chosen and the
-                // printer is named before 完成.
-                next.PerformClick();
-                next.PerformClick();
-                Find<ListBox>(dialog, l => l.AccessibleName == "型号").SelectedIndex = 0;
-                next.PerformClick();
-                Find<TextBox>(dialog, t => t.AccessibleName == "打印机名称").Text = "办公室打印机";
-                next.PerformClick();
-                next.PerformClick();
-                Find<Button>(dialog, b => b.AccessibleName == "完成").PerformClick();
-            });
-            Click(window, "我需要的打印机不在列表中");
+            AddPrinter(window, 0, "办公室打印机");
             // The printers page is rebuilt with a row for the new printer.
             Assert.Contains(All(window), c => c.AccessibleName == "办公室打印机");
         });
         // The driver is whatever the first model yields, so only its presence is checked.
         Assert.False(string.IsNullOrEmpty(saved[0]));
         Assert.Equal("办公室打印机", saved[1]);
+    }
+
+    [Fact]
+    public void PrinterWizardDriverFollowsChosenModel() {
+        string[] first = Run(Devices("driver", "printerName"), window => AddPrinter(window, 0, "打印机甲"));
+        string[] second = Run(Devices("driver", "printerName"), window => {
+            AddPrinter(window, 1, "打印机乙");
+            Assert.Contains(All(window), c => c.AccessibleName == "打印机乙");
+        });
+        // A second model must yield its own driver rather than the first model's.
+        Assert.False(string.IsNullOrEmpty(second[0]));
+        Assert.NotEqual(first[0], second[0]);
+        Assert.Equal("打印机乙", second[1]);
     }
 
     [Fact]
